Each help dialog can only be opened through its own method, so code that picks a topic at runtime, such as a single command with a parameter, has to branch on its own. There is also no way to walk a new user through all help texts in a row. I want two things. First, a way to open a help topic chosen by value. Second, a walkthrough that shows every topic in turn, each one opening only after the previous one has closed.

The class offers four help methods: Controls, Speeds, Curves and CustomSensors. Each builds a MessageViewModel and returns the task from `_dialogService.ShowDialog<MessageDialog>`, which completes when the dialog closes. The topic is baked into the method name. A caller that gets the topic as data, such as a command parameter from a view, has to write its own switch to reach the right method. Every such caller repeats that mapping. Showing all four topics in sequence also means chaining four awaits by hand.

I want the mapping from topic to dialog to live beside the dialogs themselves, so I am adding a small HelpTopic enum with Controls, Speeds, Curves and CustomSensors. It goes in the namespace just above the class, so callers and bindings can name a topic without a string. Next to the existing methods come two new ones. Show(HelpTopic) dispatches to the matching method and returns its task unchanged. ShowAll awaits Show for each enum value in turn. I considered keying on strings, which is easy to pass from XAML. But a typo would only fail at runtime, and an enum gives compile-time names while still binding fine. I keep the four existing methods public and untouched, so anything calling them today behaves the same.

I use a plain switch statement rather than a switch expression, because the rest of the file uses nothing newer than tuples. An undefined value such as (HelpTopic)7 throws an ArgumentOutOfRangeException before any dialog opens, rather than quietly doing nothing. The file has no `using System;`. Rather than touch the import block, I fully qualify System.ArgumentOutOfRangeException and System.Enum. ShowAll relies on Enum.GetValues, which returns the values sorted by their numbers. With the default numbering 0 to 3, the walkthrough follows the declared order: controls, speeds, curves, custom sensors.

Two examples. Today, a caller holding the topic "curves" must call Curves() directly. With the change, Show(HelpTopic.Curves) opens the dialog titled HomePage.Curves with the TimelineAlertOutline icon and the three curve paragraphs, exactly as Curves() does, and returns that same task. ShowAll opens the Controls dialog, waits for it to close, then opens Speeds, and so on. Its task completes only after the custom sensors dialog closes. The help dialogs set CancelVisible to false, so the walkthrough has no way to stop early. That fits a short four-step tour, and an early exit is not something these dialogs offer today.

A test should use a fake IDialogService whose ShowDialog tasks the test completes by hand. It should check that Show maps each enum value to the dialog with the matching title. It should check that an out-of-range value throws before ShowDialog is called. For ShowAll, it should check that the four titles arrive in order and that the second ShowDialog call happens only after the first task completes.

@@ -17,6 +17,17 @@
 
 namespace FanControl.ViewModels.Utilities
 {
+    /// <summary>
+    /// The help topics that HelpDialogs can show, in the order the walkthrough presents them.
+    /// </summary>
+    public enum HelpTopic
+    {
+        Controls,
+        Speeds,
+        Curves,
+        CustomSensors
+    }
+
     public class HelpDialogs
     {
         private readonly IDispatcher _dispatcher;
@@ -155,5 +166,36 @@
                     Dialogs.CustomSensorsHelpPart3)
             });
         }
+
+        /// <summary>
+        /// Shows the help dialog for the given topic. The returned task completes when it closes.
+        /// </summary>
+        public Task Show(HelpTopic topic)
+        {
+            switch (topic)
+            {
+                case HelpTopic.Controls:
+                    return Controls();
+                case HelpTopic.Speeds:
+                    return Speeds();
+                case HelpTopic.Curves:
+                    return Curves();
+                case HelpTopic.CustomSensors:
+                    return CustomSensors();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(topic));
+            }
+        }
+
+        /// <summary>
+        /// Shows every help topic in turn, opening each dialog only after the previous one closed.
+        /// </summary>
+        public async Task ShowAll()
+        {
+            foreach (HelpTopic topic in System.Enum.GetValues(typeof(HelpTopic)))
+            {
+                await Show(topic);
+            }
+        }
     }
 }
